The arcs over the dish are re-rolled on every rendered frame, so their look depends on the player's frame rate. At 144 fps they blur into a shimmer, at 30 fps they visibly jump, and they keep crackling while the game is paused. Make the flicker run on game time instead. Each strike should hold its shape for a brief random moment, about a twentieth of a second on average, and die away before the next one, with arcs out of step with each other. Part configs should be able to set that average in seconds as `strikeTime`, with zero giving a new strike every frame.

The loop in Update treats every frame as a fresh event. For each line renderer it rolls Random.value against 0.6, sets enabled from the result, and for a lit arc goes on to choose a new direction, new points and a new root alpha. Nothing about an arc survives from one frame to the next, so the only clock the effect has is the renderer's own.

That makes the look a function of hardware. At 60 fps an arc is rolled 60 times a second and is lit for about 36 of those frames. At 144 fps it is rolled 144 times and lit for about 86, each shape lasting roughly 7 ms, which the eye averages into a fuzzy glow. At 30 fps each shape lasts 33 ms and the arc reads as separate jumps. The comment in the loop says the dish should crackle rather than glow steadily, and at high frame rates the present code works against that.

Pausing shows the same cause from another side. Update still runs while game time is stopped, and since the loop body asks nothing about time, the arcs go on crackling over a frozen missile. Whatever drives the flicker should therefore be Time.time, which stands still in a pause, and not a frame counter or an unscaled clock.

So each arc needs a little state: when its current strike began, when it ends, and how bright it was at the start. I put those beside the renderer in a small private nested class and let the existing list hold that instead of bare LineRenderers. Parallel lists indexed alongside the renderers would also work, but they would have to be kept in step by hand, and the loop would have to become an indexed one for no gain.

The simplest alternative is one shared timer for the whole module: redraw all arcs every twentieth of a second and skip the frames between. I reject it because every arc would then change on the same frame, and the dish would pulse as a unit. With its own end time and a random duration per strike, each arc drifts away from the others after the first armed frame, where they all start together, and that unevenness is most of what makes a discharge believable.

The duration is strikeTime times a random factor between 0.5 and 1.5, with a default of 0.05 s, so a strike is scheduled for 25 to 75 ms. A strike can only end on a frame, so the real length rounds up. At 60 fps that comes to two to five frames, at 144 fps about four to eleven. Averaged over the range, an arc strikes roughly 15 times a second at 30 fps, 17 at 60 and 19 at 144, where today the figures are 30, 60 and 144. Some dependence remains from the rounding, but it is small.

The lit or dark decision stays at 0.6, only it is now made once per strike. The duration is drawn independently of that roll, so a dark spell lasts as long on average as a lit one and an arc is still lit for about 60 percent of the time. Rolling on every frame inside a strike would bring the frame rate dependence straight back.

A shape that simply sits there and then vanishes would look like a stuck line on a fast machine, so a lit arc also fades. The root alpha is the strike's own random value between 0.5 and 1, multiplied by one minus the square of the elapsed fraction. The square keeps the arc bright for most of its life and drops it off near the end; a linear fall would lose more light overall. The tip alpha is already 0 and stays so, which means only startColor has to be written on the frames between strikes.

Take a strike that begins at 10 s with a random factor of 0.8 and a root alpha of 0.8, on a 60 fps machine. It is due to end at 10.04. The first frame draws alpha 0.8, the one at about 10.017 gives roughly 0.66, the one at 10.033 roughly 0.24, all with the same points, and the frame at 10.05 strikes anew. Under the present code those would be four unrelated rolls, each with its own shape and brightness, or no arc at all.

Slow frames need care. I time the next end from the current frame and not from the end that was missed, so a 200 ms hitch loses a few strikes and does not leave a backlog. When every frame is longer than the drawn duration, the arc strikes once per frame, which is what happens now and is the best that can be done at that rate.

Configured values need bounds too. A strikeTime of zero makes the end equal to the start, so the next frame is always due and the behaviour is the present one, including the crackle during a pause; that is a reasonable meaning for zero. A negative value is clamped to the same thing. The fade divides by the strike's length, so it treats a length of zero as no elapsed fraction and shows full brightness. That also covers a length so small that it vanishes when added to a large Time.time.

A freshly built arc has an end time of 0, and Time.time is never below that, so every arc strikes on the very frame it is built. No renderer is shown without points for a moment. The effect creates no extra objects either, which matters because LookTests takes the child transforms of arcNode as the arcs; the fade works on the renderer each arc already has. The header comment claims new random points every frame and the one by the root colour claims a new alpha every frame, so both have to be reworded.

A test should pin the behaviour, not the exact randomness. With the clock held inside a strike, two Update calls must leave a lit arc's positions identical and its enabled flag unchanged. Moving time forward within the strike must lower the root alpha and leave the points alone, and moving it past the end must allow a new shape. With strikeTime at zero, successive updates should keep producing new shapes. Whether the default feels right on the dish is a matter of looking at it in flight, and that still has to be checked.

@@ -2,8 +2,10 @@
  * Draws flickering, jagged line arcs at a model transform once the part's missile has fired and an
  * arming delay has passed. OnStart finds the transform and the missile and parses the colour.
  * Update polls the fired state, records the firing time once, builds the line renderers on the
- * first armed frame, then redraws each arc with new random points every frame. All the arcs share
- * one material, which OnDestroy releases.
+ * first armed frame, then runs each arc through strikes of its own: a strike picks new random
+ * points, holds them for a short random time and fades. Strikes are timed in seconds, so the
+ * flicker hardly depends on the frame rate. All the arcs share one material, which OnDestroy
+ * releases.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,13 @@
         [KSPField]
         public int arcs = 4;
 
+        /// <summary>
+        /// Average time one strike lasts, in seconds. Each strike lasts between half and one and a
+        /// half times this; 0 or less strikes anew every frame.
+        /// </summary>
+        [KSPField]
+        public float strikeTime = 0.05f;
+
         private Transform node;
         private PartModule missile;
         private Material mat;
@@ -42,7 +51,25 @@
         /// </summary>
         private float firedAt = -1f;
 
-        private readonly List<LineRenderer> lines = new List<LineRenderer>();
+        /// <summary>
+        /// A line renderer together with the strike it is going through, lit or dark.
+        /// </summary>
+        private class Arc
+        {
+            public LineRenderer line;
+
+            /// <summary>Time.time at which the current strike began.</summary>
+            public float struckAt;
+
+            /// <summary>Time.time from which the next strike is due. It starts at 0, so a new
+            /// arc strikes at once.</summary>
+            public float endsAt;
+
+            /// <summary>Alpha at the root when the strike began, before any fading.</summary>
+            public float alpha;
+        }
+
+        private readonly List<Arc> lines = new List<Arc>();
 
         /// <summary>
         /// Vertices per arc, which gives Points - 1 = 6 steps between them.
@@ -77,7 +104,7 @@
                 lr.numCapVertices = 0;
                 lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 lr.receiveShadows = false;
-                lines.Add(lr);
+                lines.Add(new Arc { line = lr });
             }
         }
 
@@ -96,11 +123,26 @@
             // that never fires.
             if (lines.Count == 0) Build();
 
-            foreach (var lr in lines)
+            float now = Time.time;
+            foreach (var arc in lines)
             {
+                var lr = arc.line;
                 if (lr == null) continue;
 
-                // Flicker: an arc is sometimes on, sometimes not, so the dish crackles
+                // During a strike the points stay put and a lit arc only fades. Time.time stands
+                // still in a pause, so the arcs freeze with the rest of the scene.
+                if (now < arc.endsAt)
+                {
+                    if (lr.enabled) Fade(arc, now);
+                    continue;
+                }
+
+                // Every arc has its own random timing, so they drift out of step. The end is
+                // counted from this frame, so a slow frame skips strikes and never queues them.
+                arc.struckAt = now;
+                arc.endsAt = now + Mathf.Max(0f, strikeTime) * Random.Range(0.5f, 1.5f);
+
+                // Flicker: a strike is sometimes lit, sometimes dark, so the dish crackles
                 // rather than glowing steadily.
                 bool on = Random.value < 0.6f;
                 lr.enabled = on;
@@ -122,13 +164,26 @@
                     pos += (dir + wobble).normalized * step;
                 }
 
-                // Hot at the root, blue at the tip, and fading out towards the tip.
-                float a = Random.Range(0.5f, 1f);
-                lr.startColor = new Color(1f, 1f, 1f, a);
-                // End alpha 0 fades the tip out. The root is white with a new random alpha every
-                // frame, which adds to the flicker.
+                // Hot at the root, blue at the tip, and fading out towards the tip. Each lit
+                // strike has a random root alpha of its own, which adds to the flicker.
+                arc.alpha = Random.Range(0.5f, 1f);
+                // End alpha 0 fades the tip out for the whole strike, so Fade only has to touch
+                // the root.
                 lr.endColor = new Color(colour.r, colour.g, colour.b, 0f);
+                Fade(arc, now);
             }
+        }
+
+        /// <summary>
+        /// Sets the white root of a lit arc to the brightness it has at this point of its strike.
+        /// </summary>
+        private static void Fade(Arc arc, float now)
+        {
+            // A strike of no length is redrawn every frame and always shows at full brightness.
+            float life = arc.endsAt - arc.struckAt;
+            float t = life > 0f ? (now - arc.struckAt) / life : 0f;
+            // The square keeps the arc bright for most of the strike and drops it off at the end.
+            arc.line.startColor = new Color(1f, 1f, 1f, arc.alpha * (1f - t * t));
         }
 
         private void OnDestroy()
